The virtual disk steps of the wizard always offer the choice of having no disk at all. A wizard that needs a disk cannot turn that choice off, so the user can pick an answer the host has no use for. Let the host decide through an AllowNoDisk setting on the page group, on by default so the present wizard behaves as it does today. It should work whether it is set before or after the pages are created. If it changes once they exist, PageThreadChanged listeners should be told, since the steps that follow may differ.

The "no disk" choice is decided in one place, the constructor of VirtualDiskWizardLoopManager, which calls ShowNoDiskOption with the literal true. CreatePages on the group builds that manager from the wizard alone. Nothing a host can say to the group therefore influences the choice: whoever uses these pages gets it, wanted or not. The method already takes a boolean, so the ability to say no is there in principle. What is missing is a route from the host to that argument.

The host talks to VirtualDiskLoopPages, not to the manager. NWz constructs the group with no arguments, calls CreatePages with itself, walks GetPages, and assigns VmStorage at several points. A settable property on the group fits that style of use. I call it AllowNoDisk and start its field at true, so a host that never mentions it ends up with the same ShowNoDiskOption (true) call as now.

I considered adding a parameter to CreatePages instead. That would serve a host that knows its answer when it builds the wizard, but not one that learns it later, for instance after the user has picked something on an earlier page. A property covers both moments with one name. It also leaves the signature of CreatePages alone, which matters because NWz calls it with a single argument.

The two moments need different handling. Before CreatePages runs, mVirtualDiskWizardLoopManager is null, so the setter can only remember the value, and CreatePages then hands it to the manager's constructor. After CreatePages, the manager exists and must be told directly. OnAllowNoDiskChanged makes that distinction with a null test, which is needed because setting the property early is a perfectly proper thing for a host to do.

On the manager I keep the constructor that takes only the wizard and let it chain to a new one with true. Other code may construct the manager that way, and it should go on getting the "no disk" choice. The new constructor calls ShowNoDiskOption with whichever value it receives, including false. I could skip the call for false, but that would lean on whatever the base class starts with, which I would rather not assume.

A change after the pages exist probably alters which steps follow, since a user who wants no disk has little reason to see the remaining disk pages. The group already has a way to announce that: the backing option handler raises PageThreadChanged with the group as sender and EventArgs.Empty. I move that raising into RaisePageThreadChanged and use it from both places, so a listener cannot tell the two causes apart and needs no new code. The backing option path still does the same null test and the same call.

The order inside OnAllowNoDiskChanged matters. The manager gets the new value first, and only then is the event raised. A listener will probably respond by asking for the pages again, and it must find the manager already updated. When there is no manager yet I raise nothing, because there is no sequence of pages that could have changed. I say so in the comment on the event, which has had no description of when it fires.

Take a host that sets AllowNoDisk to false and then calls CreatePages. Today there is no such setting, and the manager runs ShowNoDiskOption (true) regardless. With the new lines the field holds false, the setter finds no manager and stays quiet, and CreatePages passes false to the constructor, which runs ShowNoDiskOption (false). PageThreadChanged is not raised by any of this. A host that leaves the setting alone passes true and reaches ShowNoDiskOption (true), as now.

Now let the same host set AllowNoDisk back to true once the pages exist. The group sees true against a stored false, stores it and passes it on. The manager makes the same comparison and calls ShowNoDiskOption (true) once, and then the listeners hear one PageThreadChanged. Assigning true a second time does nothing in either class, so a host may assign the value freely each time it re-evaluates its state without causing a needless rebuild of the steps.

One case rests on the base class and still has to be checked: the user has already chosen to have no disk, and the host then withdraws the choice. ShowNoDiskOption (false) probably hides the option, but whether it also moves the selection to something else is for that class to answer. I do not try to repair the selection from here, because I would be guessing at its state. The property comment advises settling the value before the user reaches the disk pages, which avoids the question.

The comments need care too. The summary of the manager says it adds an option allowing a client to choose no disk, which is no longer always so, and it has to say that the choice can be switched off. The old remark about custom stuff in the constructor gives way to one explaining why the call is made for both values. The summary on the single-argument constructor remains right, since that path still adds the choice.

Tests should pin down the default first: a fresh group reports AllowNoDisk as true and its pages offer the choice. Next, false set before CreatePages should give pages without it and no event. A change after CreatePages should reach the pages and raise PageThreadChanged exactly once, with the group as sender, and the listener should already see the new value. Repeating the same value should raise nothing. A backing option change should still raise the event as it does today.

@@ -18,6 +18,7 @@
       private VirtualDiskBuilder mVirtualDiskBuilder = new VirtualDiskBuilder ();
       private StorageSummaryInfo mVmxStorage;
       private EventHandler mPageThreadChanged;
+      private bool mAllowNoDisk = true;
 
       /// <summary>
       /// Optional VmStorage info to give the virtual disk builder.
@@ -36,6 +37,35 @@
          }
       }
 
+      /// <summary>
+      /// Whether the user may choose to have no disk at all; true unless the host says otherwise.
+      /// It can be set before or after CreatePages, but is best settled before the user reaches the
+      /// disk pages.
+      /// </summary>
+      public bool AllowNoDisk {
+         get {
+            return mAllowNoDisk;
+         }
+         set {
+            if (value != mAllowNoDisk) {
+               mAllowNoDisk = value;
+               OnAllowNoDiskChanged ();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Before CreatePages there is no manager to tell; it is given the value when it is built.
+      /// </summary>
+      private void OnAllowNoDiskChanged ()
+      {
+         if (null != mVirtualDiskWizardLoopManager) {
+            // The manager goes first, so listeners find the pages already up to date.
+            mVirtualDiskWizardLoopManager.AllowNoDisk = mAllowNoDisk;
+            RaisePageThreadChanged ();
+         }
+      }
+
       private void OnVmxStorageChanged ()
       {
          UpdateVirtualDiskBuilder ();
@@ -63,7 +93,7 @@
       public void CreatePages (TocWizard wizard)
       {
          // create my own page manager
-         mVirtualDiskWizardLoopManager = new VirtualDiskWizardLoopManager (wizard);
+         mVirtualDiskWizardLoopManager = new VirtualDiskWizardLoopManager (wizard, mAllowNoDisk);
          // The manager gets the very builder attached to this group, not a new one.
          mVirtualDiskWizardLoopManager.AttachDeviceBuilder (mVirtualDiskBuilder);
          AttachPageManager (mVirtualDiskWizardLoopManager);
@@ -87,11 +117,20 @@
       /// </summary>
       private void mVirtualDiskBuilder_BackingOptionChanged (object sender, EventArgs e)
       {
+         RaisePageThreadChanged ();
+      }
+
+      private void RaisePageThreadChanged ()
+      {
          if (null != mPageThreadChanged) {
             mPageThreadChanged (this, EventArgs.Empty);
          }
       }
 
+      /// <summary>
+      /// Raised when the disk pages that follow may have changed: after a change of the backing
+      /// option, or of AllowNoDisk once the pages exist.
+      /// </summary>
       public event System.EventHandler PageThreadChanged {
          add {
             mPageThreadChanged += value;
@@ -109,7 +148,7 @@
 
    /// <summary>
    /// Wraps the standard disk manager and adds custom option allowing a client to choose that they
-   /// do not want a disk at all.
+   /// do not want a disk at all. The option can be switched off through AllowNoDisk.
    /// </summary>
    internal class VirtualDiskWizardLoopManager: VirtualDiskWizardPageManager {
 
@@ -118,12 +157,37 @@
       /// <summary>
       /// Adds the "no disk" choice on top of the standard disk pages.
       /// </summary>
-      public VirtualDiskWizardLoopManager (TocWizard myBoss) : base (myBoss)
-      {
-         // add the custom stuff
-         ShowNoDiskOption (true);
+      public VirtualDiskWizardLoopManager (TocWizard myBoss) : this (myBoss, true)
+      {
+      }
+
+      /// <summary>
+      /// Lets the caller decide whether the "no disk" choice is offered from the start.
+      /// </summary>
+      public VirtualDiskWizardLoopManager (TocWizard myBoss, bool allowNoDisk) : base (myBoss)
+      {
+         mAllowNoDisk = allowNoDisk;
+         // called for both values, so nothing rests on what the base class starts with
+         ShowNoDiskOption (mAllowNoDisk);
       }
       #endregion
+
+      private bool mAllowNoDisk;
+
+      /// <summary>
+      /// Whether the pages offer the "no disk" choice.
+      /// </summary>
+      public bool AllowNoDisk {
+         get {
+            return mAllowNoDisk;
+         }
+         set {
+            if (value != mAllowNoDisk) {
+               mAllowNoDisk = value;
+               ShowNoDiskOption (mAllowNoDisk);
+            }
+         }
+      }
 
 
 
